The two public methods of GameActionViewFactory give their answers in a roundabout way. GetViewForAction seeds its result with default(GameActionView), runs a long type chain, then sorts success from failure in a trailing if/else, so choosing a view and preparing it are tangled together. CanShowSimultaneously spells out one yes/no rule as two ifs that return true and a closing return false. Make both read directly: choosing a view apart from handing it over, failure dealt with first, the pairing rule stated once. Callers must notice nothing: same views, same error text, same answers.

GetViewForAction does two jobs in one body. It first decides which component displays the action, by testing the action's type and calling GetComponent for the match. It then either assigns the caller's GameViewController to that component or logs an error. One local, actionView, links the two jobs. It starts as default(GameActionView), which is just null written the long way, and the comment above it has to explain that an unmatched action drops through to an error branch at the far end of the method.

That distance is the real awkwardness. Someone who wants to know what a caller receives has to hold the seeded value in mind through the whole chain, and only at the bottom learn what null means. The last if/else also puts the normal outcome and the failure side by side as equals, although one is a setup step and the other is an error. The comment there mixes two unrelated facts for the same reason: why the controller is assigned on each lookup, and how Unity's null check behaves.

I want the choice of view to live in a private method, FindViewForAction, that takes only the action and returns what it found. GetViewForAction then becomes short enough to read at a glance: find the view, stop with the error if there is none, otherwise assign the controller and return. The warning about ordering, that a derived type's branch must sit above its base type's branch, belongs with the chain, so it moves to the summary of the private method, where the next person adding a branch will look.

The obvious alternative is to replace the chain itself with a type-pattern switch or a dictionary keyed by type. I decide against both here. A dictionary looked up by exact runtime type would stop matching derived actions, which the is-checks deliberately accept, so it would quietly alter which view some actions get. A pattern switch could keep the semantics, but it means rewriting every branch and depends on the language version the Unity project compiles with, which I would have to check first. Separating the lookup removes most of the confusion without touching a single mapping, and it leaves a clean place for a switch later.

Inside the private method the local stays, because the branches still assign to it, but it is declared as GameActionView with a plain null. The explicit type is needed since var cannot infer from null. Its comment changes as well: there is no longer an error branch below it, so it now says only that an unmatched action comes back as null.

Null needs some care because this is Unity. The == operator on a component is overloaded, and a destroyed component compares equal to null even though the reference is not a true null. The present check is actionView != null and the new one is actionView == null, so both go through the overload and split the cases identically. In the failure branch I return actionView rather than the null literal. That looks slightly odd, but the present code passes back whatever reference it holds after logging, and a caller using a reference test could tell the difference. The comment beside the check gives the reason.

Take a UseAbilityAction with its view attached. Today GetComponent fills actionView, the check passes, the controller is assigned and the view is returned. Afterwards FindViewForAction returns that same component, the guard is skipped, and the same assignment and return follow. If the UseAbilityActionView is not attached, both versions log "No GameActionView found for" followed by the action, leave the controller alone and return a reference that compares equal to null.

CanShowSimultaneously has a smaller version of the same trouble. Its whole rule is that an action may accompany itself, or that both are SetDieValueAction. Written as two guarded returns and a final false, it makes the reader assemble that rule. A single return with an or says it outright. Two different SetDieValueAction instances give true before and after; a SetDieValueAction with a UseAbilityAction gives false before and after. The operands keep their order, so a == b still short-circuits the type checks. The explanation in the body moves into the summary, where it describes the contract.

Nothing changes for GameViewController, which calls GetViewForAction with itself as the controller and uses CanShowSimultaneously to test a new action against every one still in progress. Both signatures remain public and unchanged. The class summary does need correcting, because it credits GetViewForAction with the type test; it should name the private method for that and keep GetViewForAction for the controller handover.

Tests should pin the contract rather than the new shape. One should attach a view, look it up with two different controllers in turn, and check that the same component comes back holding the second controller. Another should leave the component off and expect the exact error text with a result equal to null. For pairing, the useful cases are the same instance twice, two distinct SetDieValueAction instances, two distinct instances of some other single type, and a mixed pair in both orders.

@@ -5,24 +5,45 @@
 {
     /// <summary>
     /// Maps each engine game action to the view component that displays it, and decides whether two
-    /// actions may be displayed together. GetViewForAction tests the action's runtime type against
+    /// actions may be displayed together. FindViewForAction tests the action's runtime type against
     /// a fixed chain and fetches the matching view from this GameObject, so every view component
-    /// must be attached beside the factory. The chosen view is given the caller's
-    /// GameViewController before it is returned. Its FinishProcessingGameAction depends on that
-    /// controller.
+    /// must be attached beside the factory. GetViewForAction then gives the chosen view the
+    /// caller's GameViewController and returns it. The view's FinishProcessingGameAction depends
+    /// on that controller.
     /// </summary>
     public class GameActionViewFactory : MonoBehaviour
     {
         /// <summary>
         /// Returns null and logs an error when the action matches no branch or the matching
-        /// component is not on this GameObject. The is-checks run top to bottom, so an action whose
-        /// type derives from an earlier tested type gets that earlier view. A branch for a derived
-        /// type must go above its base type's branch.
+        /// component is not on this GameObject.
         /// </summary>
         public GameActionView GetViewForAction(GameAction action, GameViewController viewController)
         {
-            // Starts as null so an unmatched action falls through to the error branch below.
-            var actionView = default(GameActionView);
+            var actionView = FindViewForAction(action);
+
+            // Unity's overloaded null check also treats a destroyed component as null here, so the
+            // reference is passed back just as it was found.
+            if (actionView == null)
+            {
+                Debug.LogErrorFormat("No GameActionView found for {0}", action);
+                return actionView;
+            }
+
+            // The controller is assigned on every lookup, so the view always reports back to
+            // whichever controller asked most recently.
+            actionView.GameViewController = viewController;
+            return actionView;
+        }
+
+        /// <summary>
+        /// Picks the view for an action without setting it up. The is-checks run top to bottom, so
+        /// an action whose type derives from an earlier tested type gets that earlier view. A
+        /// branch for a derived type must go above its base type's branch.
+        /// </summary>
+        private GameActionView FindViewForAction(GameAction action)
+        {
+            // Starts as null so an unmatched action comes back as null.
+            GameActionView actionView = null;
             
             if (action is AbilityTakesEffectAction)
             {
@@ -197,43 +218,21 @@
                 actionView = GetComponent<UseAbilityActionView>();
             }
 
-            // The controller is assigned on every lookup, so the view always reports back to
-            // whichever controller asked most recently. Unity's overloaded null check also treats
-            // a destroyed component as null here.
-            if (actionView != null)
-            {
-                actionView.GameViewController = viewController;
-            }
-            else
-            {
-                Debug.LogErrorFormat("No GameActionView found for {0}", action);
-            }
-
             return actionView;
         }
 
         /// <summary>
-        /// Checks that two actions can be shown simultaneously on the same view controller.
+        /// Checks that two actions can be shown simultaneously on the same view controller. An
+        /// action paired with itself is always allowed, and two SetDieValueAction instances may
+        /// play together. Every other pairing is refused, including two different actions of any
+        /// other single type.
         /// </summary>
         /// <param name="a">A game action.</param>
         /// <param name="b">A game action.</param>
         /// <returns>True if the two actions can be run simultaneously, false if not.</returns>
         public bool CanShowSimultaneously(GameAction a, GameAction b)
         {
-            // An action paired with itself is always allowed.
-            if (a == b)
-            {
-                return true;
-            }
-
-            // Two SetDieValueAction instances may play together. Every other pairing returns
-            // false, including two different actions of any other single type.
-            if (a is SetDieValueAction && b is SetDieValueAction)
-            {
-                return true;
-            }
-
-            return false;
+            return a == b || (a is SetDieValueAction && b is SetDieValueAction);
         }
     }
 }
